Scanner page sizes, print orientations and auto-cropping modes that have no label of their own are all displayed as "Default". A user who meets such a size or mode cannot tell it from the real default, and two different unlabelled sizes look the same. Every named value of the three enums should have a label that says which one it is, in the same spaced style as the existing ones. Labels that are already specific must stay exactly as they are, and a number that matches no named value should still read "Default" without raising an exception.

Each `ToReadable` overload switches over its enum, and whatever has no case falls out of the switch to `return "Default";`. The comment in the page size overload admits the consequence: this text is the same as the label of `PrintMediaSize.Default`, so the two cannot be told apart. The orientation and cropping overloads end the same way, so any orientation other than Portrait or Landscape, and any mode outside the three listed, also reads "Default".

The cause is that one fallback serves two quite different situations. A member that exists but was never given a case has a perfectly good name, and the method throws it away. A number cast to the enum that matches no member has no name at all, and there "Default" is a defensible neutral answer. I want to separate the two: the first should show its name, the second should go on as it does today.

The obvious alternative is to write the missing cases by hand. I don't favour it, because it only moves the problem along. These enums are declared elsewhere, so I would have to check each member against their definition, and the next member to appear would silently become "Default" again. A fallback that works from the member's own name covers all of them, in all three overloads, without this class having to know the full list.

The opposite alternative is to drop the switches and derive everything. The listed labels I am working next to, such as "Iso C9", "Landscape" and "Multiple Region", are just the member names split into words, so it is tempting. I keep the cases anyway. They fix the wording users already see, they leave room for a label that should one day differ from its member name, and they mean that nothing with a case goes through new code. The derived label is purely for what the switch does not handle.

The lookup goes through `Enum.GetName`, in a small helper, `LabelFromName`, that takes a `System.Enum` so that all three overloads can share it. `GetName` suits this better than `ToString`, because `ToString` on an undefined value returns its digits, and a bare number in a list of paper sizes helps nobody. `GetName` returns null instead, which is exactly the signal I need to return "Default". The value passed in is always a boxed enum and the type comes from that same value, so the lookup has no mismatch to throw on, and the header's promise of a non-null string and no exception still holds.

The second helper, `SplitWords`, turns the name into a label. A capital that is not the first character gets a space in front of it when the character before it is not a capital, or when a lower-case letter follows it. The first condition separates ordinary words and also works after a digit. The second keeps a run of capitals together while still detaching the word that follows, so a name like ABCRegion would give "ABC Region". Digits never get a space of their own, which is what keeps the size designation in IsoC10 in one piece.

Take a page size member called IsoB5Envelope, supposing the enum has one and the switch has no case for it. Today it leaves the switch and reads "Default". With the new fallback `GetName` gives its name, the B follows a lower-case o and the E follows the digit 5, so the label is "Iso B5 Envelope". By contrast, `(PrintOrientation)9999`, assuming no member has that value, reads "Default" today and still does, because `GetName` returns null for it. `PrintMediaSize.IsoC9` returns "Iso C9" from its case before and after.

There are limits I accept. If an enum gives two names to one number, `GetName` picks one of them, and the label follows that choice. A name in which a number directly follows a word keeps them joined, since the rule that would separate them is hard to state without harming names that mix digits and letters. Such a label is a little less tidy, but it still identifies the value, and anyone who minds can add a case with better wording.

A caller will notice that some values that used to read "Default" now read something specific, which is the purpose. If any code compares the label with "Default" to detect an unsupported size, it would behave differently; the labels are meant for display, so that is probably not done, but it is worth checking. The comments that describe the old fallback, in the header, above the page size overload and before each final return, have to change with the behaviour. `StringBuilder` also needs the `System.Text` import.

A test should walk every value of each enum and assert that only a member actually named Default yields "Default", which would catch this problem for future members too. It should also assert that a cast number with no member gives "Default" in all three overloads, and that a few listed labels, IsoC10 and MultipleRegion among them, keep their exact text.

@@ -1,11 +1,13 @@
 /*
  * Converts three scanner enums into labels for display: page sizes, print orientations and
  * auto-cropping modes. Each overload is an extension method that switches over the value and
- * returns a spaced, readable name for each member it lists. Any value without a case, including a
- * number cast to the enum that matches no member, drops out of the switch and comes back as
- * "Default". Callers therefore always get a non-null string and never an exception.
+ * returns a spaced, readable name for each member it lists. A member without a case is labelled
+ * from its own name, split into words. A number cast to the enum that matches no member has no
+ * name and comes back as "Default". Callers therefore always get a non-null string and never an
+ * exception.
  */
 using System;
+using System.Text;
 using Belrelor.Wia;
 
 namespace Brirero.Pilot.DocumentScanner.Wia
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The ISO names are split after the "Iso" prefix, so IsoC10 becomes "Iso C10", while a
-        /// size with no case falls through to the final return.
+        /// size with no case is labelled from its own member name.
         /// </summary>
         public static string ToReadable(this PrintMediaSize self)
         {
@@ -57,9 +59,9 @@
                 case PrintMediaSize.IsoC9: return "Iso C9";
             }
 
-            // This fallback is the same text as PrintMediaSize.Default, so the two cannot be told
-            // apart from the label alone.
-            return "Default";
+            // A size with no case shows its own name, so it can be told apart from
+            // PrintMediaSize.Default. A number that matches no member still reads "Default".
+            return LabelFromName(self);
         }
 
         public static string ToReadable(this PrintOrientation self)
@@ -70,8 +72,8 @@
                 case PrintOrientation.Landscape: return "Landscape";
             }
 
-            // Any orientation other than Portrait or Landscape is shown as "Default".
-            return "Default";
+            // Any orientation other than Portrait or Landscape is labelled from its own name.
+            return LabelFromName(self);
         }
 
         public static string ToReadable(this ImageScannerAutoCroppingMode self)
@@ -83,8 +85,51 @@
                 case ImageScannerAutoCroppingMode.MultipleRegion: return "Multiple Region";
             }
 
-            // Modes outside the three listed are labelled "Default" as well.
-            return "Default";
+            // Modes outside the three listed are labelled from their own names as well.
+            return LabelFromName(self);
+        }
+
+        /// <summary>
+        /// Labels a value that has no case of its own with the name of its enum member, split
+        /// into words. A number that matches no member has no name to show and reads "Default".
+        /// </summary>
+        private static string LabelFromName(Enum value)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return "Default";
+            }
+
+            return SplitWords(name);
+        }
+
+        /// <summary>
+        /// Puts a space in front of each capital that starts a word, so IsoB5Envelope becomes
+        /// "Iso B5 Envelope". A run of capitals stays together, except that its last capital is
+        /// split off when a lower-case letter follows it.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var label = new StringBuilder(name.Length + 4);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool afterCapital = char.IsUpper(name[i - 1]);
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    if (!afterCapital || beforeLower)
+                    {
+                        label.Append(' ');
+                    }
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
         }
     }
 }
